The divisions client is only half asynchronous. Creating, removing and listing divisions can be awaited, but updating a division, fetching one, setting members, assigning or unassigning a member and creating a division folder are blocking-only. An app that calls these from an async UI or request flow has to tie up a thread for the whole round trip, and the membership edits block twice. Every operation should have an awaitable form that sends the same request and reports success and failure the same way. The existing blocking methods must keep working exactly as they do today.

The class already has an async pattern. CreateDivisionAsync, RemoveDivisionAsync and GetDivisionsForTeamAsync are real async methods, and their synchronous twins wrap them in Task.Run and block on the result. The other public operations stop halfway. UpdateDivision and GetDivision go through PostDivisionRequest, which calls PostAsync(...).Result. SetMembers and CreateDivisionFolder call .Result on PostAsync themselves. AssignMemberToDivision and UnassignMemberFromDivision are built on GetDivisionMemberEmails, which calls the blocking GetDivisionsForTeam, and then on the blocking SetMembers. A caller that wants to stay asynchronous has no way to reach these endpoints without parking a thread, and the membership helpers park one twice per call.

The obvious shortcut is what the class already does the other way round: wrap the existing blocking methods in Task.Run and hand out the task. That gives an awaitable signature but still blocks a pool thread for the full HTTP exchange, so it misses the point. The opposite shortcut is to turn the blocking methods into Task.Run(() => XAsync()).Result wrappers, as CreateDivision does. I reject that because it changes what existing callers see. Today UpdateDivision, GetDivision and SetMembers throw DivisionApiException directly when the reply lists errors, because the throw happens on the calling thread after .Result has returned the response. Behind Task.Run(...).Result, the same failure would come out as an AggregateException. SetMembers would change the same way for the HttpRequestException raised by EnsureSuccessStatusCode. Callers that catch those types would break. So the blocking methods keep their own paths, and the awaitable ones are written alongside them.

To keep the two paths from drifting, I pull the request construction out into small private builders: one for the update request, one for the get request, and one for the set-members request. Each builder calls CheckCredentials first and then fills Email, Token, AppSecret and the operation's own fields, the same order the current methods use. The blocking UpdateDivision, GetDivision and SetMembers then call the builder instead of building inline. The body sent over the wire stays identical, and the checks run in the same order. A missing delegate still fails with the same InvalidOperationException before either delegate is invoked.

For the shared synchronous helper I add an awaitable counterpart with the same contract. PostDivisionRequestAsync serializes the request the same way and awaits PostAsync and ReadAsStringAsync. It returns null for any non-success status, throws DivisionApiException when the deserialized reply has entries in Errors, and otherwise returns the typed reply. It keeps the BaseDivisionResponse constraint, because the Errors check depends on it. I leave out the empty switch on StatusCode in the new code. In every existing method each case only breaks, so it has no effect on the outcome, and copying it would only add noise. UpdateDivisionAsync and GetDivisionAsync are declared async so that a CheckCredentials failure lands in the returned task, as it does in CreateDivisionAsync, instead of being thrown before the caller gets a task back.

SetMembersAsync mirrors SetMembers. It uses the shared builder and awaits the POST. When the status is a success it reads the reply and throws DivisionApiException if Errors is non-empty. It then calls EnsureSuccessStatusCode, so any non-success status throws HttpRequestException. Because the task is awaited, the caller sees those exceptions unwrapped. That is the normal shape for an async API, and it is the same set of types the blocking SetMembers throws on those paths.

The membership operations need an awaitable version of the email lookup first. GetDivisionMemberEmailsAsync awaits GetDivisionsForTeamAsync directly and applies the same rule as the blocking lookup. A null list, which is what the team call returns on a non-success status, gives an empty array. So does an id that matches no division. Otherwise the result is the members' emails. With that in place, AssignMemberToDivisionAsync keeps the case-insensitive containment check and calls SetMembersAsync only when the user is absent. UnassignMemberFromDivisionAsync always sends the filtered list, including an empty list when the division is not found, just as the blocking version does.

Here is an example. The team has a division 7 whose members are a and B. Calling AssignMemberToDivision("c", 7) today blocks once in GetDivisionsForTeam and once more in SetMembers, then sends [a, B, c]. AssignMemberToDivisionAsync("c", 7) sends the same [a, B, c] without holding a thread during either request. With user b, both versions find a case-insensitive match and send nothing. Calling UnassignMemberFromDivisionAsync("a", 7) sends [B], the same as the blocking form.

Exceptions differ in one place, and I mean them to. If the team listing reply carries errors, GetDivisionsForTeamAsync throws a plain Exception. Through the blocking GetDivisionsForTeam, that reaches AssignMemberToDivision wrapped in an AggregateException. Through the new async chain, the awaiting caller gets the plain Exception itself. Nothing existing changes here; it is simply the natural behaviour of the new methods.

CreateDivisionFolder stays an outlier in the awaitable form. It takes email and token as arguments, skips CheckCredentials, sets no AppSecret, ignores the reply's Errors list and returns the FolderId or null. CreateDivisionFolderAsync copies all of that. I do not add credential checking or an errors check to it. That would make the async form behave differently from the blocking one.

The new code uses await on ReadAsStringAsync rather than .Result, even though the existing async methods read the content with .Result. With HttpClient's default completion option the content is already buffered by then, so the older form works. Still, there is no reason for fresh async code to block at all.

A few comments need attention. The file header says the synchronous methods block on the async ones or on .Result. That stays true, but it should also say that every operation has an awaitable form and that the blocking ones keep their own exception behaviour. The doc comments on UpdateDivision, GetDivision, SetMembers and PostDivisionRequest still describe what those methods do after the refactoring, so they can stay. Each new method gets a summary stating how it reports errors, because the class's methods are not uniform in this and callers need to know which exception to expect from which call.

No new imports are needed. Task, the LINQ operators including Append, StringComparer and the request and response model types are all already referenced by the file. Every public name that exists today keeps its signature. Only async members and private builders are added.

A test should confirm that each async method posts to the same endpoint path with the same JSON body as its blocking twin. It should check that UpdateDivisionAsync and GetDivisionAsync return null on a non-success status and throw DivisionApiException unwrapped when Errors is non-empty. It should check that SetMembersAsync throws HttpRequestException on a non-success status. AssignMemberToDivisionAsync should skip the SetMembers call for a case-insensitive duplicate, and UnassignMemberFromDivisionAsync should send an empty array for an unknown division id. Finally, calling any delegate-based async method with a delegate unset should give a faulted task carrying InvalidOperationException rather than a synchronous throw.

Both forms of the membership operations still have the read-modify-write race: two concurrent edits can each read the old list and overwrite each other. Fixing that would need service support. It is outside what this change sets out to do, and the async forms neither improve nor worsen it.

@@ -5,7 +5,8 @@
  * the constructor with a 15-second timeout. Methods that call CheckCredentials need both delegates
  * assigned first, while CreateDivisionFolder takes email and token as arguments instead.
  * Membership edits read the team's divisions, compute a new email list and send it whole through
- * SetMembers. Synchronous methods block on the async ones or on .Result.
+ * SetMembers. Every operation has an awaitable form; the synchronous methods block on the async
+ * ones or on .Result and keep their own exception behaviour.
  */
 using System;
 using System.Linq;
@@ -232,9 +233,29 @@
         /// </summary>
         public UpdateDivisionResponse UpdateDivision(int divisionId, string name)
         {
+            var request = this.BuildUpdateDivisionRequest(divisionId, name);
+            return this.PostDivisionRequest<UpdateDivisionResponse>(Endpoints.UpdateDivision, request);
+        }
+
+        /// <summary>
+        /// Awaitable form of UpdateDivision: errors in the reply throw DivisionApiException and a
+        /// non-success status yields null, without AggregateException wrapping.
+        /// </summary>
+        public async Task<UpdateDivisionResponse> UpdateDivisionAsync(int divisionId, string name)
+        {
+            var request = this.BuildUpdateDivisionRequest(divisionId, name);
+            return await this.PostDivisionRequestAsync<UpdateDivisionResponse>(Endpoints.UpdateDivision, request);
+        }
+
+        /// <summary>
+        /// Checks the delegates and fills the credential fields; shared by the blocking and
+        /// awaitable update so both send the same body.
+        /// </summary>
+        private UpdateDivisionRequest BuildUpdateDivisionRequest(int divisionId, string name)
+        {
             this.CheckCredentials();
 
-            var request = new UpdateDivisionRequest
+            return new UpdateDivisionRequest
             {
                 Email = this.GetAuthEmail(),
                 Token = this.GetAuthToken(),
@@ -242,7 +263,6 @@
                 DivisionId = divisionId,
                 DivisionName = name,
             };
-            return this.PostDivisionRequest<UpdateDivisionResponse>(Endpoints.UpdateDivision, request);
         }
 
         /// <summary>
@@ -260,6 +280,19 @@
         }
 
         /// <summary>
+        /// Awaitable form of AssignMemberToDivision with the same rule: the list is sent only when
+        /// the user is not already a member under a case-insensitive comparison.
+        /// </summary>
+        public async Task AssignMemberToDivisionAsync(string userEmail, int divisionId)
+        {
+            var emails = await this.GetDivisionMemberEmailsAsync(divisionId);
+            if (!emails.Contains(userEmail, StringComparer.OrdinalIgnoreCase))
+            {
+                await this.SetMembersAsync(divisionId, emails.Append(userEmail).ToArray());
+            }
+        }
+
+        /// <summary>
         /// Calls SetMembers even when the user was not a member, sending the list without any
         /// case-insensitive match. If the division is not found, the list is empty and an empty
         /// member list is sent.
@@ -271,6 +304,16 @@
         }
 
         /// <summary>
+        /// Awaitable form of UnassignMemberFromDivision; it always sends the filtered list, which
+        /// is empty when the division is not found.
+        /// </summary>
+        public async Task UnassignMemberFromDivisionAsync(string userEmail, int divisionId)
+        {
+            var emails = await this.GetDivisionMemberEmailsAsync(divisionId);
+            await this.SetMembersAsync(divisionId, emails.Where(e => !string.Equals(e, userEmail, StringComparison.OrdinalIgnoreCase)).ToArray());
+        }
+
+        /// <summary>
         /// Finds the division in the full team list rather than calling GetDivision; returns an
         /// empty array when that list is null, which happens on a non-success status, or when no
         /// division has the id.
@@ -282,21 +325,47 @@
         }
 
         /// <summary>
+        /// Awaitable lookup with the same result: an empty array when the team list is null or no
+        /// division has the id.
+        /// </summary>
+        private async Task<string[]> GetDivisionMemberEmailsAsync(int divisionId)
+        {
+            var divisions = await this.GetDivisionsForTeamAsync();
+            var division = divisions?.FirstOrDefault(d => d.Id == divisionId);
+            return division == null ? new string[0] : division.Members.Select(m => m.Email).ToArray();
+        }
+
+        /// <summary>
         /// Same credential fields as the other requests plus the id; the result comes from
         /// PostDivisionRequest.
         /// </summary>
         public GetDivisionResponse GetDivision(int divisionId)
         {
+            var request = this.BuildGetDivisionRequest(divisionId);
+            return this.PostDivisionRequest<GetDivisionResponse>(Endpoints.GetDivision, request);
+        }
+
+        /// <summary>
+        /// Awaitable form of GetDivision: errors in the reply throw DivisionApiException and a
+        /// non-success status yields null.
+        /// </summary>
+        public async Task<GetDivisionResponse> GetDivisionAsync(int divisionId)
+        {
+            var request = this.BuildGetDivisionRequest(divisionId);
+            return await this.PostDivisionRequestAsync<GetDivisionResponse>(Endpoints.GetDivision, request);
+        }
+
+        private GetDivisionRequest BuildGetDivisionRequest(int divisionId)
+        {
             this.CheckCredentials();
 
-            var request = new GetDivisionRequest
+            return new GetDivisionRequest
             {
                 Email = this.GetAuthEmail(),
                 Token = this.GetAuthToken(),
                 AppSecret = AppSecret,
                 DivisionId = divisionId,
             };
-            return this.PostDivisionRequest<GetDivisionResponse>(Endpoints.GetDivision, request);
         }
 
         /// <summary>
@@ -334,6 +403,28 @@
         }
 
         /// <summary>
+        /// Awaitable counterpart of PostDivisionRequest with the same outcome: errors in the reply
+        /// throw DivisionApiException and any non-success status returns null.
+        /// </summary>
+        private async Task<TResponse> PostDivisionRequestAsync<TResponse>(string endpoint, BaseDivisionRequest request) where TResponse : BaseDivisionResponse
+        {
+            var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+            var response = await this.m_HttpClient.PostAsync(this.GetUriForEndpoint(endpoint), content);
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            var resultJson = await response.Content.ReadAsStringAsync();
+            var result = JsonConvert.DeserializeObject<TResponse>(resultJson);
+            if (result.Errors.Count > 0)
+            {
+                throw new DivisionApiException(result.Errors);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Sends only the credential fields. It returns the Divisions array on success, throws a
         /// plain Exception when the reply lists errors, and returns null for a non-success status,
         /// which GetDivisionMemberEmails treats as having no matching division.
@@ -389,9 +480,61 @@
         /// </summary>
         public void SetMembers(int divisionId, string[] emails)
         {
+            var request = this.BuildSetMembersRequest(divisionId, emails);
+
+            var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+            var response = this.m_HttpClient.PostAsync(this.GetUriForEndpoint(Endpoints.SetMembers), content).Result;
+            if (response.IsSuccessStatusCode)
+            {
+                var resultJson = response.Content.ReadAsStringAsync().Result;
+                var result = JsonConvert.DeserializeObject<BaseDivisionResponse>(resultJson);
+                if (result.Errors.Count > 0)
+                {
+                    throw new DivisionApiException(result.Errors);
+                }
+            }
+
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    break;
+                case HttpStatusCode.PaymentRequired:
+                    break;
+                case HttpStatusCode.Forbidden:
+                    break;
+                case HttpStatusCode.BadRequest:
+                    break;
+            }
+            response.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Awaitable form of SetMembers: errors in a successful reply throw DivisionApiException
+        /// and a non-success status throws HttpRequestException, neither wrapped.
+        /// </summary>
+        public async Task SetMembersAsync(int divisionId, string[] emails)
+        {
+            var request = this.BuildSetMembersRequest(divisionId, emails);
+
+            var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+            var response = await this.m_HttpClient.PostAsync(this.GetUriForEndpoint(Endpoints.SetMembers), content);
+            if (response.IsSuccessStatusCode)
+            {
+                var resultJson = await response.Content.ReadAsStringAsync();
+                var result = JsonConvert.DeserializeObject<BaseDivisionResponse>(resultJson);
+                if (result.Errors.Count > 0)
+                {
+                    throw new DivisionApiException(result.Errors);
+                }
+            }
+            response.EnsureSuccessStatusCode();
+        }
+
+        private SetMembersRequest BuildSetMembersRequest(int divisionId, string[] emails)
+        {
             this.CheckCredentials();
 
-            var request = new SetMembersRequest
+            return new SetMembersRequest
             {
                 Email = this.GetAuthEmail(),
                 Token = this.GetAuthToken(),
@@ -399,31 +542,6 @@
                 DivisionId = divisionId,
                 MemberEmails = emails,
             };
-
-            var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
-            var response = this.m_HttpClient.PostAsync(this.GetUriForEndpoint(Endpoints.SetMembers), content).Result;
-            if (response.IsSuccessStatusCode)
-            {
-                var resultJson = response.Content.ReadAsStringAsync().Result;
-                var result = JsonConvert.DeserializeObject<BaseDivisionResponse>(resultJson);
-                if (result.Errors.Count > 0)
-                {
-                    throw new DivisionApiException(result.Errors);
-                }
-            }
-
-            switch (response.StatusCode)
-            {
-                case HttpStatusCode.Unauthorized:
-                    break;
-                case HttpStatusCode.PaymentRequired:
-                    break;
-                case HttpStatusCode.Forbidden:
-                    break;
-                case HttpStatusCode.BadRequest:
-                    break;
-            }
-            response.EnsureSuccessStatusCode();
         }
 
         /// <summary>
@@ -462,5 +580,30 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Awaitable form of CreateDivisionFolder with the same request: explicit credentials, no
+        /// AppSecret, no Errors check, and null for any non-success status.
+        /// </summary>
+        public async Task<string> CreateDivisionFolderAsync(string email, string token, int divisionId)
+        {
+            CreateDivisionFolderRequest request = new CreateDivisionFolderRequest()
+            {
+                Email = email,
+                Token = token,
+                DivisionId = divisionId
+            };
+
+            var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8, "application/json");
+            var response = await this.m_HttpClient.PostAsync(this.GetUriForEndpoint(Endpoints.CreateDivisionFolder), content);
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
+
+            var resultJson = await response.Content.ReadAsStringAsync();
+            var result = JsonConvert.DeserializeObject<CreateDivisionFolderResponse>(resultJson);
+            return result.FolderId;
+        }
     }
 }
